The enrollment finance figures spell out the same work several times. Each of the four headline categories gets its count and its amount from two hand-written queries, and nothing ties the pair together. Received minus refunded is written once for the period figures and again for the saved daily closing, so the two could drift apart. What an order in arrears still owes is worked out away from the rule that defines arrears. Please have each definition stated in one place. All figures, stored values, query order and existing signatures must stay as they are.

ComputeAsync builds four filtered queries, for receivable orders, payments, arrears and refunds, and then fills EnrollmentFinanceFigures with eight awaited expressions in a row. Those eight are really four pairs. Each pair counts a query and then sums one amount over the same query. The pattern is identical every time, and only the source, the rule and the amount differ.

The weakness is that the pairing exists only by convention. The arguments alternate between a count and an amount, and all the counts share one type, as do all the amounts. If someone adds a category or reorders the list and counts the receivable query where arrears belongs, the code still compiles and the report is quietly wrong. A count and a sum that describe the same rows should come out of one step that is given those rows once.

The second repetition is the net amount. The figures record has NetAmount as ReceivedAmount minus RefundedAmount, worked out on each read. Refresh on the daily closing does the same subtraction on its own parameters and stores the result. The two are meant to be the same notion of net. If a maintainer later refines one, say to treat some kind of refund differently, nothing leads them to the other, and a day's closing would disagree with the figures for the same day.

The third is smaller but of the same nature. Arrears picks open orders whose PayableAmount is greater than PaidAmount, and the amount owed is PayableAmount minus PaidAmount. The condition lives with the rules, while the subtraction sits inline in the arrears sum. They are two views of one idea, so I want them next to each other.

For the pairs I add a private generic method, TotalAsync, which takes a source, a rule and an amount selector. It applies the rule once, runs the count, runs the sum, and returns both as a named tuple. ComputeAsync then has four local totals, named receivable, received, arrears and refunded, and the constructor call reads each one's Count and Amount side by side. Mixing a count from one category with the sum of another now takes a visible mistake on a single short line.

I consider a small public type for the count and amount and decide against it. The pair lives only between the helper and the constructor call a few lines further on, so a tuple says enough. Reshaping EnrollmentFinanceFigures around four such pairs would be more thorough, but it would change a public positional record. The finance app service reads ReceivableAmount, ReceivedAmount, RefundedAmount and NetAmount from the result, and other code may construct the record directly. The saving inside this class does not justify that.

I also leave alone the idea of folding each count and sum into one grouped query. It would halve the round trips, but it changes the SQL and brings in the question of what a grouped query returns when no row matches. That is a performance change with its own risks, and the request is that results and query order stay put. The helper keeps two queries, and its comment says so.

Order deserves care. Today the three queryables are obtained first, orders, then payments, then refunds, and only afterwards do the queries run. I keep exactly that: the three GetQueryableAsync calls come first, followed by the totals for receivable, received, arrears and refunded, each as a count and then a sum. The eight queries therefore run in the same sequence as now, and the cancellation token reaches every one. They are still awaited one at a time, which matters because the repositories probably share one database context, and such a context does not allow overlapping queries.

For net I add Net to EnrollmentFinanceRules, a plain static method on two decimals. NetAmount on the record calls it on each read, and Refresh calls it and stores the answer. I keep the closing's stored property, since saved rows rest on it, and I keep the figure computed rather than stored on the record. Only the arithmetic is shared. With received 500 and refunded 120, both places give 380 today, each through its own subtraction; afterwards both give 380 through Net. With received 100 and refunded 250, both give -150 before and after, and I do not clamp it, because a day that pays out more than it takes in is a legitimate result.

For arrears I add Outstanding beside Arrears, as an expression rather than an ordinary function. That matters because the sum has to translate into the query: a compiled delegate could not be passed to SumAsync as a selector, and an ordinary method call inside the lambda would probably fail to translate. Outstanding() is evaluated before the call, so the executor receives the same tree shape it gets from the inline lambda. Take two open orders, one with 1000 payable and 400 paid, the other with 300 payable and nothing paid. The present lines count 2 and sum 600 plus 300, giving 900, and the new lines count the same 2 and sum the same 900. An order with 300 payable and 300 paid fails the strict comparison and stays out of both numbers, as it does now.

Net is the one member of the rules class that is not an expression tree, so the class comment, which says the rules are expression trees, would become false. I reword it to say which members are expressions and that Net works on totals already at hand. The sentence about periods, start included and end excluded, stays as it is. The file's opening comment gets the same treatment, since it lists what the rules cover and they now also say what an order owes and what remains after refunds.

From outside, very little shows. ComputeAsync keeps its signature, the record keeps its positional members, and Refresh keeps its parameters, so the app service's call and the code that builds a daily closing compile and behave as they do. Arrears itself is untouched, which matters because the tenant inspection service filters with it too. The only visible additions are the two public members on the rules class. TotalAsync is private, so the service's own surface does not grow.

One thing the helper does not promise is a snapshot. The count and the sum are still separate queries, so an order saved between them can show up in one and not the other unless the caller runs in a suitable transaction. That is equally true of the present lines, and I do not want the tidier code to suggest otherwise, so the helper's comment mentions the two queries plainly.

A test should pin the figures rather than the structure. I would seed an order in the period, a partly paid order placed before it, a payment, a settled refund and a closed order, then check all eight values plus NetAmount, choosing amounts that differ in every category so that a crossed pair cannot pass by luck. An empty period should give zero for its counts and amounts. A second test should build a daily closing from 500 received and 120 refunded, expect 380, refresh it with refunds larger than receipts, and compare its NetAmount with that of a figures record given the same two amounts.

@@ -1,7 +1,7 @@
 /*
- * Enrollment finance: the rules that say which orders are receivable or in arrears and which
- * payments and refunds fall in a period, the period a report covers, the headline figures of a
- * period, and the saved daily closing.
+ * Enrollment finance: the rules that say which orders are receivable or in arrears, which
+ * payments and refunds fall in a period, what an order still owes and what is left after refunds;
+ * the period a report covers, the headline figures of a period, and the saved daily closing.
  */
 using System.Linq.Expressions;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -12,9 +12,9 @@
 namespace RenraTia.Education;
 
 /// <summary>
-/// The rules are expression trees, so they can be passed to Where on an IQueryable and run as part
-/// of the query. Every rule that takes a period counts an instant t when start &lt;= t &lt;
-/// endExclusive.
+/// The filters and Outstanding are expression trees, so they can be applied to an IQueryable and
+/// run as part of the query; Net is plain arithmetic on totals already at hand. Every rule that
+/// takes a period counts an instant t when start &lt;= t &lt; endExclusive.
 /// </summary>
 public static class EnrollmentFinanceRules
 {
@@ -33,6 +33,17 @@
     /// <summary>Open orders that still owe money, whenever they were placed.</summary>
     public static Expression<Func<EnrollmentOrder, bool>> Arrears()
         => o => (o.Status == EnrollmentOrderStatus.PendingPayment || o.Status == EnrollmentOrderStatus.PartiallyPaid) && o.PayableAmount > o.PaidAmount;
+
+    /// <summary>What an order in arrears still owes: the part of its payable amount not yet paid.</summary>
+    public static Expression<Func<EnrollmentOrder, decimal>> Outstanding()
+        => o => o.PayableAmount - o.PaidAmount;
+
+    /// <summary>
+    /// What is left of the money received once refunds are taken off; negative when more was
+    /// refunded than received.
+    /// </summary>
+    public static decimal Net(decimal receivedAmount, decimal refundedAmount)
+        => receivedAmount - refundedAmount;
 }
 
 /// <summary>
@@ -70,7 +81,7 @@
     /// <summary>
     /// Worked out each time it is read, not stored.
     /// </summary>
-    public decimal NetAmount => ReceivedAmount - RefundedAmount;
+    public decimal NetAmount => EnrollmentFinanceRules.Net(ReceivedAmount, RefundedAmount);
 }
 
 public class EnrollmentFinanceMetrics : DomainService
@@ -90,24 +101,35 @@
     /// <summary>Receivable, received and refunded in the period; arrears as they stand now.</summary>
     public virtual async Task<EnrollmentFinanceFigures> ComputeAsync(DateTime start, DateTime endExclusive, CancellationToken cancellationToken = default)
     {
-        // One order query feeds two filters: receivable is limited to the period, while arrears
-        // uses no dates.
         var orders = await _orderRepository.GetQueryableAsync();
-        var receivable = orders.Where(EnrollmentFinanceRules.Receivable(start, endExclusive));
-        var arrears = orders.Where(EnrollmentFinanceRules.Arrears());
-        var payments = (await _paymentRepository.GetQueryableAsync()).Where(EnrollmentFinanceRules.Received(start, endExclusive));
-        var refunds = (await _refundRepository.GetQueryableAsync()).Where(EnrollmentFinanceRules.RefundSettled(start, endExclusive));
-        // The eight figures come from eight separate queries, run one after another in the order
-        // of the constructor's arguments.
+        var payments = await _paymentRepository.GetQueryableAsync();
+        var refunds = await _refundRepository.GetQueryableAsync();
+        // The totals run one after another in the order of the constructor's arguments. Orders feed
+        // two of them: receivable is limited to the period, while arrears uses no dates.
+        var receivable = await TotalAsync(orders, EnrollmentFinanceRules.Receivable(start, endExclusive),
+            o => o.PayableAmount, cancellationToken);
+        var received = await TotalAsync(payments, EnrollmentFinanceRules.Received(start, endExclusive),
+            p => p.Amount, cancellationToken);
+        var arrears = await TotalAsync(orders, EnrollmentFinanceRules.Arrears(),
+            EnrollmentFinanceRules.Outstanding(), cancellationToken);
+        var refunded = await TotalAsync(refunds, EnrollmentFinanceRules.RefundSettled(start, endExclusive),
+            r => r.Amount, cancellationToken);
         return new EnrollmentFinanceFigures(
-            await AsyncExecuter.CountAsync(receivable, cancellationToken),
-            await AsyncExecuter.SumAsync(receivable, o => o.PayableAmount, cancellationToken),
-            await AsyncExecuter.CountAsync(payments, cancellationToken),
-            await AsyncExecuter.SumAsync(payments, p => p.Amount, cancellationToken),
-            await AsyncExecuter.CountAsync(arrears, cancellationToken),
-            await AsyncExecuter.SumAsync(arrears, o => o.PayableAmount - o.PaidAmount, cancellationToken),
-            await AsyncExecuter.CountAsync(refunds, cancellationToken),
-            await AsyncExecuter.SumAsync(refunds, r => r.Amount, cancellationToken));
+            receivable.Count, receivable.Amount,
+            received.Count, received.Amount,
+            arrears.Count, arrears.Amount,
+            refunded.Count, refunded.Amount);
+    }
+
+    /// <summary>How many rows the rule keeps, and the sum of one amount over those rows.</summary>
+    private async Task<(int Count, decimal Amount)> TotalAsync<T>(IQueryable<T> source, Expression<Func<T, bool>> rule,
+        Expression<Func<T, decimal>> amount, CancellationToken cancellationToken)
+    {
+        var matching = source.Where(rule);
+        // Two separate queries, the count first and then the sum.
+        var count = await AsyncExecuter.CountAsync(matching, cancellationToken);
+        var sum = await AsyncExecuter.SumAsync(matching, amount, cancellationToken);
+        return (count, sum);
     }
 }
 
@@ -161,7 +183,7 @@
         RefundCount = refundCount;
         RefundedAmount = refundedAmount;
         // Stored as well as the amounts it comes from: received 500 and refunded 120 store 380.
-        NetAmount = receivedAmount - refundedAmount;
+        NetAmount = EnrollmentFinanceRules.Net(receivedAmount, refundedAmount);
         IssueCount = issueCount;
         // Any issue count other than zero gives HasIssues.
         Status = issueCount == 0 ? EnrollmentClosingStatus.Balanced : EnrollmentClosingStatus.HasIssues;
